Calling Add on StringArray does nothing: the string is accepted without error and then lost. GetSize does not grow and GetAt never returns it, although the method is documented as putting the string at the end of the list.

Added strings should count in GetSize, be readable through GetAt after the native elements in the order they were added, and disappear on RemoveAll or Dispose. A null string should count as an entry and read back as null. The native array behind Handle need not receive them, but the documentation must say so. Wrappers that never use Add must behave as before.

Add has a public signature, a summary saying it appends a string to the end of the list, and an empty body. A caller gets no exception and no return value to check, so the string simply vanishes. That is worse than an unsupported operation, because the failure only shows later, when the size or an element turns out to be missing.

The read side explains why nothing else compensates. GetSize returns exactly what Module1.GetStringArraySize reports for m_ptNative, and GetAt passes its index straight to Module1.GetStringAtArray. Both look only at native memory, so for an added string to be observable, either the native array has to receive it or the wrapper has to remember it.

The direct route would be to append to the native array. The Module1 calls that this class makes ask for a size, fetch an element, convert a string, empty the array or delete it, and none of them appends. Module1 may well have a suitable import, but that would have to be checked, along with who then owns the copied characters. I don't want to guess a native signature, since a wrong one corrupts memory rather than failing cleanly.

Throwing from Add would be honest, but it would contradict the documented purpose of the method and break any caller that passes a string today without trouble. So I keep added strings in a managed list inside the wrapper and let the reading methods present the native elements followed by that list. That meets the documented "end of the list" wherever the list is read through this object.

The cost is that code which takes Handle and walks the native array does not see those strings, and neither does a second wrapper built on the same handle. Neither sees them today either, so nothing gets worse, but it is a limit that a caller could trip over. I state it in the documentation of both Add and Handle, so that nobody assumes an added string reaches native code.

Take a native array holding "A" and "B", followed by Add("C"). Under the present lines GetSize still gives 2, and GetAt(2) asks native code for an element that the array does not have. With the list in place GetSize gives 2 + 1 = 3. GetAt(2) subtracts the native size, gets position 0 in the added strings and returns "C". GetAt(1) gives -1 after the subtraction, so it still goes to native code and yields "B".

Indexes outside the combined range need a decision. With the same contents, GetAt(3) maps to position 1, which is not below the added count of 1, so the index goes to native code unchanged, just as it does now. A negative index ends up there too. I prefer that to a new exception, because what native code does with a bad index is existing behaviour and not the problem being solved.

The native size has to be read on each lookup and not remembered when Add is called. The array is borrowed, and native code may grow or shrink it between calls. The rule is therefore that added strings always come after whatever the native array holds at that moment. If native code later appends one element, "C" moves from index 2 to index 3, which keeps GetSize and GetAt consistent with each other. A remembered offset would let an added string hide a native one.

That lookup needs an extra native call, but only when there is something to find. When the list is empty, the position helper returns -1 before asking for the size, so GetAt makes the same GetStringAtArray call with the same index as today. GetSize adds zero in that case. Wrappers that never use Add thus keep their results.

For null I store the entry as it is. GetAt already reports a null native entry as null, so a null in the list reads back the same way, and the size still counts it. Skipping nulls silently would recreate a small version of the present fault, where a call to Add leaves no trace. The parameter documentation says that null is allowed.

RemoveAll has to cover both parts. At the moment it calls Module1.SetStringArrayNull on the native pointer and stops there. If I left it alone, "C" would survive and GetSize would report 1 after a call that is meant to remove everything. Clearing the list after the native call brings the two back in step, and Add can be used again afterwards, with its strings following whatever the native array then holds.

Disposal needs the same care, since the added strings belong to the wrapper and should go when it is disposed. I clear the list in OnFree, which runs when disposing is true, and not in DIfree, which the finalizer path calls as well. A finalizer has no reason to touch a managed list that is being collected anyway, and a finalizer can even run on an object whose construction failed before the list existed. DIfree and its handling of the native pointer need no change.

Tests should pin down the order and the boundary: with two native elements, adding "C" and then null should give a size of 4, "C" at index 2, null at index 3 and the native strings at 0 and 1. An empty native array with one added string should return it at index 0. After RemoveAll the size should equal what the native side reports, and a later Add should be readable again.

One more case deserves a test, because it guards the decision about offsets: add a string, let native code change the array's length through the same handle, and check that the string is still found at the last index. It is also worth checking that a wrapper without added strings returns the same sizes and elements as the native calls do directly. Together these cover the ordering, RemoveAll and a change in the native length, but not the clearing of the list on Dispose.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native string array through a handle supplied by the caller, reading its size and
  * elements and clearing it through Module1 calls. The only constructor marks the array as
- * borrowed, so disposing just drops the pointer without deleting the array.
+ * borrowed, so disposing drops the pointer without deleting the array. Strings passed to Add
+ * are kept on the managed side and are read back after the native elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.GeoMap
@@ -19,6 +21,12 @@
         /// reaches DeleteStrArray.
         /// </summary>
         private bool m_isFree;
+        /// <summary>
+        /// 通过 Add 添加的字符串，按添加顺序保存。
+        /// The Module1 calls used by this class read, empty or delete the native array but do not
+        /// append to it, so added strings are held here and presented after the native elements.
+        /// </summary>
+        private readonly List<String> m_lstAdded = new List<String>();
 
         /// <summary>
         /// 构造函数
@@ -87,6 +95,9 @@
         /// </summary>
         private void OnFree()
         {
+            // Done here and not in DIfree, because the finalizer path also calls DIfree and has no
+            // need to touch a managed list.
+            m_lstAdded.Clear();
             DIfree();
         }
 
@@ -97,6 +108,9 @@
         /// <summary>
         /// 获取字符串数组的句柄
         /// </summary>
+        /// <remarks>
+        /// 句柄只对应本地数组，通过 Add 添加的字符串不在其中。
+        /// </remarks>
         public unsafe IntPtr Handle
         {
             get
@@ -112,39 +126,81 @@
         /// <summary>
         /// 添加字符串项到列表的尾部。
         /// </summary>
-        /// <param name="str">字符串值</param>
+        /// <remarks>
+        /// 字符串保存在此对象内，始终排在本地数组的所有元素之后。
+        /// 本地数组不会被修改，因此通过 Handle 访问数组的代码看不到添加的字符串。
+        /// </remarks>
+        /// <param name="str">字符串值，可以为 null，读取时同样返回 null</param>
         public void Add(String str)
         {
-
-        }
-
-        /// <summary>
-        /// 移除指定字符串数组内所有的图表属性值。
+            // null is kept as an entry, just as GetAt reports a null native entry as null.
+            m_lstAdded.Add(str);
+        }
+
+        /// <summary>
+        /// 获取本地数组的元素个数，不包含通过 Add 添加的字符串。
+        /// </summary>
+        /// <returns>本地数组的元素个数</returns>
+        private unsafe int GetNativeSize()
+        {
+            // Asks native code on every call; nothing is cached.
+            return Module1.GetStringArraySize(m_ptNative);
+        }
+
+        /// <summary>
+        /// 将整体位置换算为在已添加字符串中的位置。
+        /// </summary>
+        /// <param name="index">整体位置（索引）</param>
+        /// <returns>在已添加字符串中的位置；不属于已添加的字符串时返回 -1</returns>
+        private int GetAddedPosition(Int32 index)
+        {
+            // Without added strings every index belongs to native code, so its size is not needed.
+            if (m_lstAdded.Count == 0)
+                return -1;
+
+            // The array is borrowed and may change between calls, so the offset is worked out
+            // afresh each time instead of being remembered by Add.
+            Int32 iPosition = index - GetNativeSize();
+            if (iPosition < 0 || iPosition >= m_lstAdded.Count)
+                return -1;
+            return iPosition;
+        }
+
+        /// <summary>
+        /// 移除指定字符串数组内所有的图表属性值，包括通过 Add 添加的字符串。
         /// </summary>
         public unsafe void RemoveAll()
         {
             // Empties the native array in place; this wrapper stays attached to it.
             Module1.SetStringArrayNull(m_ptNative);
+            // The added strings are part of the same list for callers, so they go as well.
+            m_lstAdded.Clear();
         }
 
         /// <summary>
         /// 获取此字符串数组内存储图表分析属性值内存储的字符串。
         /// </summary>
-        /// <returns>返回此字符串数组存储字符串的个数</returns>
-        public unsafe int GetSize()
-        {
-            // Asks native code on every call; nothing is cached.
-            Int32 iAllSize = Module1.GetStringArraySize(m_ptNative);
+        /// <returns>返回此字符串数组存储字符串的个数，包含通过 Add 添加的字符串</returns>
+        public int GetSize()
+        {
+            // Native elements come first, followed by the strings passed to Add.
+            Int32 iAllSize = GetNativeSize() + m_lstAdded.Count;
             return iAllSize;
         }
 
         /// <summary>
         /// 获取指定位置上的字符串。
+        /// 先是本地数组的元素，之后是通过 Add 添加的字符串。
         /// </summary>
         /// <param name="index">位置（索引）</param>
         /// <returns>字符串</returns>
         public unsafe String GetAt(Int32 index)
         {
+            // Any index that does not fall on an added string goes to native code unchanged.
+            Int32 iPosition = GetAddedPosition(index);
+            if (iPosition >= 0)
+                return m_lstAdded[iPosition];
+
             sbyte* pString = Module1.GetStringAtArray(m_ptNative, index);
             // A null native entry is returned as null instead of being converted.
             if (pString == null)
